The shortcut recorder treats every key message as a fresh key press. The key-up of Enter, Escape, Delete or Backspace triggers the same action as the key-down. If the dialog is opened by pressing Enter on a button, releasing that Enter probably closes it straight away. Holding a key also makes the dialog beep over and over, because each auto-repeat counts as pressing an already recorded key again. Only real presses should count. PrtScr must still be recorded from its key-up, which is often the only message it sends.

ProcessKeyPreview takes every message that is not one of the three character messages and builds a KeyEventArgs from WParam. It then decides what to do from the key code alone. WinForms calls ProcessKeyPreview for key-ups as well as key-downs, so the Escape, Return and Delete/Back branches run for WM_KEYUP and WM_SYSKEYUP too. The message type is only checked inside the final else branch, where WM_KEYDOWN, WM_SYSKEYDOWN, or a WParam equal to Keys.Snapshot, guards the recording of a key. The lParam of a key-down is never looked at, so an auto-repeat key-down looks exactly like a first press.

The two symptoms come from that one gap. Suppose the dialog is opened from a button by pressing Enter. The button probably acts on the key-down, and the modal form then receives the matching key-up. Today that key-up reaches the Return branch. shortcutKeys is empty, so _result becomes _original and the form closes before the user can type anything. The caller sees a non-empty Result and writes back the same setting, so nothing is lost, but the dialog just flashes. Escape's key-up can close the form the same way, and Delete's key-up clears the list a second time.

The second symptom shows when a key is held. Windows sends repeated WM_KEYDOWN messages with bit 30 of lParam set, which means the key was already down. Take holding Ctrl on an empty list. The first key-down has bit 30 clear and records 17, so the box shows "Ctrl". Every repeat after that passes the WM_KEYDOWN check, fails the shortcutKeys.Exists test and plays SystemSounds.Beep. That test is meant to reject pressing the same key twice, not holding it. Pressing Ctrl, then Shift, then A while holding the first two gives a run of beeps for the whole time the keys are held.

I want one notion of a "press" that every branch uses. A press is a WM_KEYDOWN or WM_SYSKEYDOWN whose lParam bit 30 is clear. PrtScr is the exception the code already makes: its WParam also counts when it comes in a message that is not a key-down, because Windows often sends PrtScr only as a key-up. I compute isKeyDown, isRepeat and isPress once, right after the KeyEventArgs is built. I name the bit with a constant next to the other message constants. Then the Escape, Return and Delete/Back conditions each require isPress, and the inner recording check becomes simply isPress.

I could instead keep the branches and add a separate early return for key-ups. But anything that is not a press still needs the tail of the else branch. That tail collapses the selection and drains WM_CHAR, WM_SYSCHAR and WM_IME_CHAR for the text box. An auto-repeating letter key keeps queuing character messages, and those must still be purged or the character would show up in the box. Letting non-presses fall into the else branch and record nothing keeps that purge running. Another option is to track the set of keys currently down to tell a repeat from a press. That duplicates what Windows already reports in lParam, and it goes wrong if the dialog opens while a key is held.

Under the new lines, the key-up of Enter no longer matches the Return branch. It falls into the else branch, where isPress is false, so nothing is recorded. The selection is collapsed to the end and pending character messages are drained. The form stays open and Result stays null until a real Enter press. Holding Ctrl records 17 once, and the repeats with bit 30 set have isPress false, so there are no beeps. Pressing Ctrl, releasing it and pressing it again still beeps, because that second press is a genuine duplicate. The comment above the Exists check has to say this instead of "a repeated key".

PrtScr keeps its current behaviour. Its key-up is not a key-down, so isRepeat is false, and its WParam matches Keys.Snapshot, so isPress is true and 44 is recorded. A keyboard that sends both a key-down and a key-up for PrtScr still meets the duplicate check on the key-up and beeps, as it does now. I leave that alone because the message alone cannot tell which of the two is the "real" one. A repeat key-down of PrtScr would now be ignored, which is the intended meaning.

The Alt combinations go through WM_SYSKEYDOWN and WM_SYSKEYUP. isKeyDown covers the first, and the second is a non-press that only reaches the purge. I read lParam as (long)m.LParam, matching how WParam is already converted, so the bit test works on both 32-bit and 64-bit processes. The stored CSV format, GetReadableKeys and the Result contract do not change. A confirmed list is still joined with commas, an empty list still hands back _original, and Escape still leaves Result null. Callers read Result and test it with string.IsNullOrEmpty, so they need no change.

The header comment says ProcessKeyPreview "adds the key" for each key message, and that becomes wrong. I reword it to say that only fresh presses count, that key-ups and auto-repeats are ignored, and that PrtScr's key-up is the one exception. The comment that opens the else branch currently explains only the PrtScr case. It should now say that non-press messages for any key land there and only get the selection collapse and the purge.

A test can subclass the form and feed ProcessKeyPreview synthetic messages. A WM_KEYUP (0x0101) with WParam 13 on a fresh form must leave Result null and the form open. A WM_KEYDOWN of 17 followed by one with lParam 0x40000000 must leave the text at "Ctrl" and the list at one entry. A key-up with WParam 44 followed by Enter's key-down must give Result "44". Escape's key-down must still close the form with Result null.

@@ -1,8 +1,10 @@
 /*
  * Lets the user record a keyboard shortcut of up to four keys and hands it back as a
  * comma-separated list of Keys values. ProcessKeyPreview sees each key message before the text box
- * does, adds the key to shortcutKeys and redraws the box through GetReadableKeys. It then purges
- * any character messages queued for the box, so the typed character never appears there. Enter
+ * does. Only a fresh press counts: key-ups and the auto-repeat key-downs of a held key are ignored,
+ * except the key-up of PrtScr, which often arrives without a key-down. A press adds the key to
+ * shortcutKeys and redraws the box through GetReadableKeys. It then purges any character messages
+ * queued for the box, so the typed character never appears there. Enter
  * stores the list in Result, or the string given to the constructor when the list is empty; Escape
  * closes with Result left null. The static helpers convert between the stored CSV form and a
  * readable text such as "Ctrl + Shift + A".
@@ -200,6 +202,9 @@
 			const int WM_CHAR = 0x0102; // key typed.
 			const int WM_SYSCHAR = 0x0106;
 			const int WM_IME_CHAR = 0x0286;
+			// lParam bit 30 of a key-down is set when the key was already down, i.e. for the
+			// auto-repeat messages Windows sends while a key is held.
+			const long PREVIOUS_KEY_STATE = 0x40000000;
 
 
 			if (m.Msg != WM_CHAR && m.Msg != WM_SYSCHAR && m.Msg != WM_IME_CHAR)
@@ -208,12 +213,19 @@
 				// KeyCode and KeyValue are the bare key, e.g. A pressed while Ctrl is held gives
 				// 65.
 				var e = new KeyEventArgs((Keys)(int)(long)m.WParam | ModifierKeys);
-				if (e.KeyCode == Keys.Escape)
+				bool isKeyDown = m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN;
+				bool isRepeat = isKeyDown && ((long)m.LParam & PREVIOUS_KEY_STATE) != 0;
+				// A fresh key-down is a press; PrtScr also counts in a message that isn't a
+				// key-down, since it often sends no key-down at all. Key-ups of other keys and
+				// auto-repeats are not presses, so releasing the Enter that opened this form, or
+				// holding Ctrl, does nothing.
+				bool isPress = !isRepeat && (isKeyDown || (int)(long)m.WParam == (int)Keys.Snapshot);
+				if (isPress && e.KeyCode == Keys.Escape)
 				{
 					//Close without changing anything
 					this.Close();
 				}
-				else if (e.KeyCode == Keys.Return)
+				else if (isPress && e.KeyCode == Keys.Return)
 				{
 					// Delete followed by Enter also lands in the else branch, so clearing alone
 					// can't store an empty shortcut.
@@ -225,7 +237,7 @@
 						_result = _original;
 					this.Close();
 				}
-				else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+				else if (isPress && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
 				{
 					//clear the shortcut
 					this.textBoxKeys.Text = "";
@@ -235,11 +247,14 @@
 				}
 				else 
 				{
-					// PrtScr also gets through in a message that isn't a key-down.
-					if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN || (int)m.WParam == (int)Keys.Snapshot)
+					// Messages that are not presses, such as key-ups and auto-repeats of any key,
+					// land here as well; they record nothing but still collapse the selection and
+					// purge character messages below.
+					if (isPress)
 					{
-						// With no selection the key is appended; a repeated key or a fifth key
-						// beeps and changes nothing.
+						// With no selection the key is appended; pressing a key already in the
+						// list again, or a fifth key, beeps and changes nothing. Holding a key
+						// does not beep, since its auto-repeats are not presses.
 						if (this.textBoxKeys.SelectionLength == 0)
 						{
 							//add key to shortcut, up to a maximum of 4
